Changing one side of a pair already in the map is awkward and unsafe. It is only possible through the interface indexers, and those remove the old pair before trying to store the new one. If the new name already belongs to another alias, or the new alias already has a name, the caller gets an exception and the old pair is gone. Callers should be able to rename an alias, or move a name to another alias, directly on the class. A clash must leave the map untouched, and listeners should receive one replace notification instead of a remove followed by an add.

Both indexer setters do the same two things: they call Remove(key) and then Add(key, value). The comment in the alias-keyed setter says so openly, including that listeners get a Remove event followed by an Add event. That is harmless while the second step succeeds, but the second step can fail. Add throws an ArgumentException when either the alias or the name is already in use, and by then the first step has already happened.

The cause is therefore the order of work, not the duplicate check. Add is careful: it tests aliasToName and nameToAlias before writing to either, so a duplicate throws with both dictionaries unchanged. The setters undo that care, because what Add leaves unchanged is a map that has already lost the pair being updated. In a one-to-one map a clash on the opposite side is an ordinary mistake, so this deserves proper handling.

Take a map holding alias A with "north" and alias B with "south", and set A to "south" through the alias-keyed indexer. Today Remove(A) takes out A and "north", then Add finds "south" in nameToAlias and throws. The caller catches the exception and is left with only B and "south". With the check moved in front of the writes, the same call throws the same kind of exception, no event goes out, and A still maps to "north".

The second problem is reach. Both setters are explicit interface implementations, so code holding a plain DoubleDictionary has to cast before it can assign anything. I want two public methods, SetName for the alias-first direction and SetAlias for the name-first one, with the setters forwarding to them. Different names read better here than a pair of overloads, because each call then says which side of the pair is moving.

One alternative is to keep the setters as they are and put the old pair back when Add throws. That would fire a Remove event and then an Add event for something that never changed, and handlers would run against a half-finished map in between. Another is to test for the clash in each setter and still call Remove and Add. That protects the data but keeps the two events and the moment in which the alias has no name. A shared private Replace that checks first, writes both dictionaries and then raises one event solves all of it in one place.

The check in Replace cannot simply copy the one in Add. When A is renamed, A is of course already in aliasToName, and that must not count as a clash. So each side is a clash only if it is present and differs from the same side of the old pair. I compare through the Comparer of each dictionary, so that "differs" means exactly what the dictionaries themselves mean by it. Setting A to "north" when it is already "north" then passes both checks and raises a Replace event whose old and new pairs match. Today that assignment raises two events, so staying silent would be a larger shift than I want.

The successful case shows the difference for listeners. Setting A from "north" to "east" today produces a Remove event carrying A and "north", then an Add event carrying A and "east". Afterwards it produces one event with the Replace action, whose new item is A with "east" and whose old item is A with "north". The event is raised after all four dictionary writes, so a handler that looks up either side finds the finished map. Pairs in the event stay alias-first, even when the call comes through SetAlias.

That is a visible change for anyone who subscribes and assigns through an indexer. A handler that reacts only to Add and Remove would miss the update, so such handlers still have to be checked elsewhere in the program. I accept this because Replace is the standard action for exactly this situation, and a handler receiving both pairs at once no longer has to guess that two separate events belong together.

The remaining inputs should keep their present results. An alias that is not in the map yet goes straight to Add, which is what the current sequence amounts to when there is nothing to remove. A blank name for an existing alias removes the alias, as the setter's comment describes today, so SetName calls Remove in that case. The mirror case is a null alias given for an existing name: Add drops such a pair silently, so the name ends up removed now, and SetAlias keeps that outcome.

The exception text should not exist twice. Add builds its message inline, and Replace needs the same wording for the same condition, so I move the construction into a small private helper that both use. The condition in Add and the text it produces stay exactly as they are, and a caller who catches an ArgumentException from an indexer today still catches the same type.

A few comments become untrue and have to follow. The header says both inner dictionaries are always written together in one place, which would now hold for new pairs only. The class summary and the summary of CollectionChanged each list Add, Remove and Clear as the ways the contents change, and both need Replace as well. The comment in the alias-keyed setter describes the two events and has to be rewritten.

Tests should pin the clash first, in both directions: rename A to "south", and move "north" to B, each time expecting an ArgumentException, both original pairs intact and no event. Next comes a successful change in each direction, checking that the old name or alias no longer resolves, the new one does, and exactly one Replace event arrives with the right old and new pairs. Finally, an unknown alias should raise a single Add event, and a blank name a single Remove event, through both the method and the indexer.

@@ -1,8 +1,9 @@
 /*
  * Keeps a one-to-one mapping between AliasId values and names that can be used as a dictionary
  * keyed from either side, and stores it as XML. Calls made in the name-first direction flip their
- * arguments into the alias-first Add, so both inner dictionaries are always written together in
- * one place. Lookups read whichever inner dictionary matches the key type directly. ReadXml
+ * arguments into the alias-first Add, so a new pair is always written to both inner dictionaries
+ * in one place. Changing one side of an existing pair goes through Replace, which looks for a clash
+ * before writing. Lookups read whichever inner dictionary matches the key type directly. ReadXml
  * rebuilds entries through that same Add, so XML input follows the same blank-name and duplicate
  * rules as calls from code.
  */
@@ -18,7 +19,8 @@
     /// <summary>
     /// Two-way map between AliasId and text name. aliasToName and nameToAlias always hold the same
     /// pairs in opposite directions, so each name belongs to one alias and each alias to one name.
-    /// Every change goes through Add, Remove or Clear so both stay in step and listeners are told.
+    /// Every change goes through Add, Remove, Replace or Clear so both stay in step and listeners
+    /// are told.
     /// </summary>
     public class DoubleDictionary : IDictionary<AliasId, string>,
         IDictionary<string, AliasId>, IXmlSerializable, INotifyCollectionChanged
@@ -84,7 +86,7 @@
             if (string.IsNullOrWhiteSpace(item.Value) || item.Key == null) return;
             // Both sides are checked before either dictionary is written, so a duplicate alias or
             // name throws with both dictionaries unchanged.
-            if (aliasToName.ContainsKey(item.Key) || nameToAlias.ContainsKey(item.Value)) throw new ArgumentException($"The dictionary already contains an entry with the key '{item.Key}' or '{item.Value}'.");
+            if (aliasToName.ContainsKey(item.Key) || nameToAlias.ContainsKey(item.Value)) throw DuplicateEntry(item);
                 aliasToName.Add(item.Key, item.Value);
                 nameToAlias.Add(item.Value, item.Key);
 
@@ -234,6 +236,62 @@
             return true;
         }
         /// <summary>
+        /// Gives an alias a new name, or adds the pair when the alias is not present yet. A name that
+        /// belongs to another alias throws ArgumentException and leaves the map unchanged.
+        /// </summary>
+        public void SetName(AliasId key, string name)
+        {
+            string oldName;
+            if (!this.aliasToName.TryGetValue(key, out oldName))
+                Add(key, name);
+            // A blank name cannot be stored, so it removes the alias instead of renaming it.
+            else if (string.IsNullOrWhiteSpace(name))
+                Remove(key);
+            else
+                Replace(new KeyValuePair<AliasId, string>(key, oldName), new KeyValuePair<AliasId, string>(key, name));
+        }
+
+        /// <summary>
+        /// Mirror of SetName: moves a name to another alias, or adds the pair when the name is not
+        /// present yet. An alias that already has another name throws ArgumentException.
+        /// </summary>
+        public void SetAlias(string name, AliasId value)
+        {
+            AliasId oldAlias;
+            if (!this.nameToAlias.TryGetValue(name, out oldAlias))
+                Add(name, value);
+            // A null alias cannot be stored either, so the name is removed.
+            else if (value == null)
+                Remove(name);
+            else
+                Replace(new KeyValuePair<AliasId, string>(oldAlias, name), new KeyValuePair<AliasId, string>(value, name));
+        }
+
+        /// <summary>
+        /// Swaps a stored pair for a new one. A side that keeps its old value is not a clash; any
+        /// other match throws before either dictionary is written.
+        /// </summary>
+        private void Replace(KeyValuePair<AliasId, string> oldItem, KeyValuePair<AliasId, string> newItem)
+        {
+            bool aliasTaken = aliasToName.ContainsKey(newItem.Key) && !aliasToName.Comparer.Equals(newItem.Key, oldItem.Key);
+            bool nameTaken = nameToAlias.ContainsKey(newItem.Value) && !nameToAlias.Comparer.Equals(newItem.Value, oldItem.Value);
+            if (aliasTaken || nameTaken) throw DuplicateEntry(newItem);
+
+            this.aliasToName.Remove(oldItem.Key);
+            this.nameToAlias.Remove(oldItem.Value);
+            this.aliasToName.Add(newItem.Key, newItem.Value);
+            this.nameToAlias.Add(newItem.Value, newItem.Key);
+
+            if (CollectionChanged != null)
+                CollectionChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, newItem, oldItem));
+        }
+
+        private static ArgumentException DuplicateEntry(KeyValuePair<AliasId, string> item)
+        {
+            return new ArgumentException($"The dictionary already contains an entry with the key '{item.Key}' or '{item.Value}'.");
+        }
+
+        /// <summary>
         /// Lookups go straight to one inner dictionary, so they cost one hash lookup.
         /// </summary>
         public bool TryGetValue(AliasId key, out string value)
@@ -256,11 +314,9 @@
             }
             set
             {
-                // Setting replaces by removing and then adding, so listeners get a Remove event
-                // followed by an Add event; a blank name is skipped by Add, which leaves the alias
-                // removed.
-                Remove(key);
-                Add(key, value);
+                // An existing alias gets its new name in one step, so listeners get a single Replace
+                // event; a blank name leaves the alias removed.
+                SetName(key, value);
             }
         }
         AliasId IDictionary<string, AliasId>.this[string key]
@@ -271,8 +327,7 @@
             }
             set
             {
-                Remove(key);
-                Add(key, value);
+                SetAlias(key, value);
             }
         }
 
@@ -395,8 +450,8 @@
         }
 
         /// <summary>
-        /// Raised after each Add, Remove or Clear, with alias-first pairs no matter which overload
-        /// was called.
+        /// Raised after each Add, Remove, Replace or Clear, with alias-first pairs no matter which
+        /// overload was called. A Replace event carries both the new and the old pair.
         /// </summary>
         public event NotifyCollectionChangedEventHandler CollectionChanged;
     }
